Every multi-factor authentication setting seeded into ISETTING carries its own copy of the whole insert statement, its log call and its execute call. The column list appears eight times, the setting name is typed once in the SQL and again in the log text, and anyone writing a description has to remember to escape apostrophes by hand. That makes the settings hard to read and easy to get wrong. Each setting should state only its own data, with the shared statement kept in one place. Stored rows, SQL text, log messages and insert order must stay exactly as they are.

The code that seeds the passcode settings does the same three things eight times. It assigns a full insert statement to sql, logs that a named setting is being inserted, and passes sql to DbManager.ExecuteInsert. Seven of these belong to one group that ends in a single run-once marker, and the eighth, for the invalid email message, is followed by its own marker. Only the key, the type, the group, the priority, the value and the description differ.

The cost shows when I read any one of them. The six quoted column names take up most of the first line, and the type, group and priority sit at its far right end, inside a string literal. The literal is then broken off, a separate piece holding just a comma and a space is glued on, and the value follows wrapped in single quotes. To find out that a setting has priority 4, I have to scan past everything that is identical in all eight.

Two details are easy to get wrong. The key is written once in the SQL and again in the log text, so a copied block can insert one setting while announcing another. And the value and description are raw SQL fragments, so an apostrophe must be doubled by hand. The multi-factor switch does this with Patient''s, and a comment is needed to explain it. All eight are correct today, so this is a matter of structure and not a bug in the results.

What I want is one method, InsertISettingRow, that takes the varying parts as arguments and owns the statement, the log line and the execution. The numbers become int parameters and the two texts become ordinary strings. Each setting then reads as a key, three numbers, a value and a description, and the column list exists once.

The awkward part is sql itself. The blocks assign to it without declaring it, so it is declared further out, most likely so that a failure handler can log the statement that was running. If the new method kept the statement in a local of its own, such a handler would log whatever the variable held before. I therefore pass sql by ref. The method assigns it before logging and before executing, and because ref aliases the caller's variable, the caller sees the new statement even when ExecuteInsert throws.

I consider moving the failure handling into the method instead, which would make the ref parameter unnecessary. The trouble is that the call recording the run-once marker follows the inserts inside the same try, at least for the invalid email message where that is plain to see. A failure there would no longer pass through the same handling unless I kept a second copy of it. Passing sql by ref leaves the try blocks and whatever catches their exceptions as they are.

Another option is a method that only builds the statement and leaves the log and execute calls at each setting. That needs no ref, but it keeps two of the three repeated steps, and the key would still be typed twice. A table of rows with a loop would also work, but it hides the comments that explain individual settings and needs a row type for only eight entries. Eight plain calls are easier to follow.

I do the apostrophe doubling inside the method, with Replace on the value and on the description. That lets callers write the text as it should appear in the table. It also means that no caller may double quotes itself any more, so Patient''s has to become Patient's in the same step, or the stored description would gain an extra apostrophe. It is the only one of the sixteen texts with a straight apostrophe. The don’t in the invalid email message uses the typographic character, which Replace does not touch.

Take the multi-factor switch. Under the present lines the statement ends with 'Security.MultiFactorAuthentication', 1, 25, 2, '0', and then a description literal that begins 'Patient''s login: enable. Under the new lines the arguments are 1, 25, 2, "0" and a string beginning Patient's login: enable. The method joins the numbers with a comma and a space, wraps the value in single quotes and doubles the apostrophe, so the statement comes out character for character the same, and the table receives Patient's either way.

The expiry setting shows the plain case. Today its statement has the key Security.MFAPasscodeExpireTime, then 1, 25, 3, '1' and the description, and the log says Insert new Security.MFAPasscodeExpireTime setting in ISETTING. With the call, the same numbers and the value "1" give the same statement, and the log text is put together from the key with the same words around it. The value is still sent as a quoted literal, which is why the value parameter is a string and not a number.

The email body deserves care because it holds the placeholders {0} to {3} along with a lot of markup. They have to reach the table unfilled. I keep plain concatenation in the method, so nothing interprets the braces, and I reword the comment so that it refers to the method. The markup contains escaped double quotes but no single quotes, so the Replace leaves it alone. The subject's description is written as two concatenated pieces today; joined into one string it is the same text, including the single space before Type.

Order matters too. The inserts run as subject, body, sender address, sender name, multi-factor switch, instruction text and expiry, and I leave the calls in that sequence, so a failure partway stops at the same setting as before. The comments about priorities in group 27 and about group 25 still hold and stay next to their settings. The two comments that explain quoting by hand would be misleading afterwards, so I drop that part from one and restate the other in terms of the method.

The new method carries no Order attribute. The upgrade steps in this class are marked with one, so the runner probably selects methods by it and ignores a helper without it. I should confirm that against the base class, because a runner that invoked every method would fail on one with parameters. I leave it with default private access like the steps, and nothing outside the class needs it.

A test should capture the statements handed to ExecuteInsert and the log messages for both steps, and compare them with the present ones exactly, in order. The multi-factor description checks the escaping, the email body checks that the braces survive, and the invalid email message checks the typographic apostrophe. One more case should make the third insert throw and check that sql then holds the sender address statement and not the one for the body, since that is what the ref parameter is there to guarantee.

@@ -75,82 +75,52 @@
                 try 
                 {
                     //Add new Security.MFAPasscodeEmailSubject seting
-                    sql = "insert into ISETTING (\"Key\", \"SettingType\", \"iSettingGrp\", \"Priority\", \"Value\", \"Description\") values ('Security.MFAPasscodeEmailSubject', 3, 27, 2" +
-                          ", " +
-                          "'One-time passcode', " +
-                          "'MFA Passcode Email subject text. Default value: One-time passcode " +
-                          "Type: Message (HTML allowed)')";
-
                     // Within group 27 the Priority values order the passcode texts as instruction
                     // text 1, subject 2, body 3, from email 4, from name 5, and the invalid-email
                     // message added later 6.
-                    Log("Insert new Security.MFAPasscodeEmailSubject setting in ISETTING");
-                    DbManager.ExecuteInsert(sql);
+                    InsertISettingRow(ref sql, "Security.MFAPasscodeEmailSubject", 3, 27, 2,
+                        "One-time passcode",
+                        "MFA Passcode Email subject text. Default value: One-time passcode Type: Message (HTML allowed)");
 
                     //Add new Security.MFAPasscodeEmailBody seting
-                    sql = "insert into ISETTING (\"Key\", \"SettingType\", \"iSettingGrp\", \"Priority\", \"Value\", \"Description\") values ('Security.MFAPasscodeEmailBody', 3, 27, 3" +
-                          ", " + 
-                          "'<table style=\"border: 1px solid #F3F3F3; width: 680px; font-family: arial;\"><tr><td><table style=\"border: 1px solid #999; background-color: #F3F3F3; width: 100%; font-weight: bold;\" cellpadding=\"0\" cellspacing=\"0\"><tr><td style=\"font-size: 1.2em; padding: 7px 15px; color: #666;\" width=\"60%\" valign=\"bottom\">One-time Passcode</td><td style=\"font-size: 1.8em; padding: 10px 15px; line-height: 1.1em;\" width=\"40%\">Pelnomex<br />Dental School</td></tr></table></td></tr><tr><td style=\"font-size: 0.9em; padding: 30px 150px 30px 17px;\"><p>Dear <i>{0} {1}</i>,</p><p>An attempt to log into your Pelnomex PatientAccess account has been made.</p><p>To log in, please use one-time the passcode below.</p><table cellpadding=\"0\" cellspacing=\"0\"><tr><td style=\"padding: 10px 10px 10px 0px;\" width=\"45%\">{2}</td><td style=\"font-size: 0.9em; padding: 10px 0px 10px 10px;\" width=\"55%\" valign=\"bottom\">This code will expire on:<br />{3}</td></tr></table><p style=\"font-size: 0.8em; color: #666;\">If you did not attempt to log into your account, please <a href=\"#\" style=\"color: #66C;\">contact us</a> immediately.</p></td></tr><tr><td><table style=\"border: 1px solid #999; background-color: #F3F3F3; width: 100%;\"><tr><td style=\"font-size: 0.8em; padding: 10px 15px 5px 15px;\"><a href=\"#\" style=\"color: #666;\">Home</a> | <a href=\"#\" style=\"color: #666;\">FAQ</a> | <a href=\"#\" style=\"color: #666;\">Contact Us</a></td></tr></table></td></tr></table>', " +
-                          "'MFA Passcode Email subject body. Parameters {0} - Patient First Name. {1} - Patient Last Name. {2} - One-time Passcode. {3} - Expire Date/Time.')";
-
-                    // The {0} to {3} placeholders in the body are stored literally because sql is
-                    // built by plain concatenation, not string.Format; the description value says
-                    // what each one stands for.
-                    Log("Insert new Security.MFAPasscodeEmailBody setting in ISETTING");
-                    DbManager.ExecuteInsert(sql);
+                    // The {0} to {3} placeholders in the body are stored literally because
+                    // InsertISettingRow uses plain concatenation, not string.Format; the
+                    // description value says what each one stands for.
+                    InsertISettingRow(ref sql, "Security.MFAPasscodeEmailBody", 3, 27, 3,
+                        "<table style=\"border: 1px solid #F3F3F3; width: 680px; font-family: arial;\"><tr><td><table style=\"border: 1px solid #999; background-color: #F3F3F3; width: 100%; font-weight: bold;\" cellpadding=\"0\" cellspacing=\"0\"><tr><td style=\"font-size: 1.2em; padding: 7px 15px; color: #666;\" width=\"60%\" valign=\"bottom\">One-time Passcode</td><td style=\"font-size: 1.8em; padding: 10px 15px; line-height: 1.1em;\" width=\"40%\">Pelnomex<br />Dental School</td></tr></table></td></tr><tr><td style=\"font-size: 0.9em; padding: 30px 150px 30px 17px;\"><p>Dear <i>{0} {1}</i>,</p><p>An attempt to log into your Pelnomex PatientAccess account has been made.</p><p>To log in, please use one-time the passcode below.</p><table cellpadding=\"0\" cellspacing=\"0\"><tr><td style=\"padding: 10px 10px 10px 0px;\" width=\"45%\">{2}</td><td style=\"font-size: 0.9em; padding: 10px 0px 10px 10px;\" width=\"55%\" valign=\"bottom\">This code will expire on:<br />{3}</td></tr></table><p style=\"font-size: 0.8em; color: #666;\">If you did not attempt to log into your account, please <a href=\"#\" style=\"color: #66C;\">contact us</a> immediately.</p></td></tr><tr><td><table style=\"border: 1px solid #999; background-color: #F3F3F3; width: 100%;\"><tr><td style=\"font-size: 0.8em; padding: 10px 15px 5px 15px;\"><a href=\"#\" style=\"color: #666;\">Home</a> | <a href=\"#\" style=\"color: #666;\">FAQ</a> | <a href=\"#\" style=\"color: #666;\">Contact Us</a></td></tr></table></td></tr></table>",
+                        "MFA Passcode Email subject body. Parameters {0} - Patient First Name. {1} - Patient Last Name. {2} - One-time Passcode. {3} - Expire Date/Time.");
 
                     //Add new Security.MFAPasscodeEmailFromEmail seting
-                    sql = "insert into ISETTING (\"Key\", \"SettingType\", \"iSettingGrp\", \"Priority\", \"Value\", \"Description\") values ('Security.MFAPasscodeEmailFromEmail', 3, 27, 4" +
-                          ", " +
-                          "'YourFromEmailAddress', " +
-                          "'From Email Address. Must be a valid email address. Otherwise, emails will not be sent out. Default Value: YourFromEmailAddress')";
-
-                    Log("Insert new Security.MFAPasscodeEmailFromEmail setting in ISETTING");
                     // YourFromEmailAddress is stored as the Value; by its description text, emails
                     // are not sent until it is replaced with a valid address.
-                    DbManager.ExecuteInsert(sql);
+                    InsertISettingRow(ref sql, "Security.MFAPasscodeEmailFromEmail", 3, 27, 4,
+                        "YourFromEmailAddress",
+                        "From Email Address. Must be a valid email address. Otherwise, emails will not be sent out. Default Value: YourFromEmailAddress");
 
                     //Add new Security.MFAPasscodeEmailFromName seting
-                    sql = "insert into ISETTING (\"Key\", \"SettingType\", \"iSettingGrp\", \"Priority\", \"Value\", \"Description\") values ('Security.MFAPasscodeEmailFromName', 3, 27, 5" +
-                          ", " +
-                          "'YourFromEmailName', " +
-                          "'From Email Name. Default Value: YourFromEmailName')";
-
-                    Log("Insert new Security.MFAPasscodeEmailFromName setting in ISETTING");
-                    DbManager.ExecuteInsert(sql);
+                    InsertISettingRow(ref sql, "Security.MFAPasscodeEmailFromName", 3, 27, 5,
+                        "YourFromEmailName",
+                        "From Email Name. Default Value: YourFromEmailName");
 
                     //Add new Security.MultiFactorAuthentication seting
-                    sql = "insert into ISETTING (\"Key\", \"SettingType\", \"iSettingGrp\", \"Priority\", \"Value\", \"Description\") values ('Security.MultiFactorAuthentication', 1, 25, 2" +
-                          ", " +
-                          "'0', " +
-                          "'Patient''s login: enable multi-factor authentication that will send one-time passcode for login. Supported values: 0 - MFA is disabled, 1 - MFA is enabled. Default value: 0.')";
-
-                    Log("Insert new Security.MultiFactorAuthentication setting in ISETTING");
                     // This and the expiry setting go to group 25 with SettingType 1 and priorities
                     // 2 and 3, unlike the type 3 message texts in group 27; the value '0' leaves
-                    // MFA disabled, and Patient''s doubles the quote to escape it inside the SQL
-                    // literal.
-                    DbManager.ExecuteInsert(sql);
+                    // MFA disabled.
+                    InsertISettingRow(ref sql, "Security.MultiFactorAuthentication", 1, 25, 2,
+                        "0",
+                        "Patient's login: enable multi-factor authentication that will send one-time passcode for login. Supported values: 0 - MFA is disabled, 1 - MFA is enabled. Default value: 0.");
 
                     //Add new Security.MFAPasscodeInstructionText seting
-                    sql = "insert into ISETTING (\"Key\", \"SettingType\", \"iSettingGrp\", \"Priority\", \"Value\", \"Description\") values ('Security.MFAPasscodeInstructionText', 3, 27, 1" +
-                          ", " +
-                          "'One-time passcode was sent to {0}. Please enter that passcode to log in to your PatientAccess account.', " +
-                          "'Instruction on MFA passcode page. Default value: One-time passcode was sent to {0}. Please enter that passcode to log in to your PatientAccess account. Parameters {0} - Patient Email. Type: Message (HTML allowed)')";
-
-                    Log("Insert new Security.MFAPasscodeInstructionText setting in ISETTING");
-                    DbManager.ExecuteInsert(sql);
+                    InsertISettingRow(ref sql, "Security.MFAPasscodeInstructionText", 3, 27, 1,
+                        "One-time passcode was sent to {0}. Please enter that passcode to log in to your PatientAccess account.",
+                        "Instruction on MFA passcode page. Default value: One-time passcode was sent to {0}. Please enter that passcode to log in to your PatientAccess account. Parameters {0} - Patient Email. Type: Message (HTML allowed)");
 
                     //Add new Security.MFAPasscodeExpireTime seting
-                    sql = "insert into ISETTING (\"Key\", \"SettingType\", \"iSettingGrp\", \"Priority\", \"Value\", \"Description\") values ('Security.MFAPasscodeExpireTime', 1, 25, 3" +
-                          ", " +
-                          "'1', " +
-                          "'Expiry time for the one-time passcode in hours. Zero indicates never expire. Should not be larger than 486. Default value: 1.')";
-
-                    Log("Insert new Security.MFAPasscodeExpireTime setting in ISETTING");
                     // Stores '1', which the description gives as one hour; zero means the passcode
                     // never expires.
-                    DbManager.ExecuteInsert(sql);
+                    InsertISettingRow(ref sql, "Security.MFAPasscodeExpireTime", 1, 25, 3,
+                        "1",
+                        "Expiry time for the one-time passcode in hours. Zero indicates never expire. Should not be larger than 486. Default value: 1.");
 
                     // Reached only when all seven inserts succeed; a failure partway leaves the
                     // marker unset, so the next run starts again from the first insert.
@@ -185,16 +155,11 @@
                 try 
                 {
                     //Add new Security.MFAInvalidEmailMessage seting
-                    sql = "insert into ISETTING (\"Key\", \"SettingType\", \"iSettingGrp\", \"Priority\", \"Value\", \"Description\") values ('Security.MFAInvalidEmailMessage', 3, 27, 6" +
-                          ", " +
-                          "'You cannot log in to your PatientAccess account because you don’t have a valid email in our system and a one-time passcode could not be sent. Please contact us.', " +
-                          "'MFA Invalid User Email message text. Default value: You cannot log in to your PatientAccess account because you don’t have a valid email in our system and a one-time passcode could not be sent. Please contact us. Type: Message (HTML allowed)')";
-
                     // Priority 6 places this message after the five group-27 texts; the ’ in don’t
-                    // is a typographic apostrophe, so it needs no SQL escaping, unlike the doubled
-                    // quote in Patient''s.
-                    Log("Insert new Security.MFAInvalidEmailMessage setting in ISETTING");
-                    DbManager.ExecuteInsert(sql);
+                    // is a typographic apostrophe, so InsertISettingRow does not double it.
+                    InsertISettingRow(ref sql, "Security.MFAInvalidEmailMessage", 3, 27, 6,
+                        "You cannot log in to your PatientAccess account because you don’t have a valid email in our system and a one-time passcode could not be sent. Please contact us.",
+                        "MFA Invalid User Email message text. Default value: You cannot log in to your PatientAccess account because you don’t have a valid email in our system and a one-time passcode could not be sent. Please contact us. Type: Message (HTML allowed)");
 
                     ScriptExecutedSuccessfully(RunOnceScripts.ADD_PAADMIN_INVALIDMFAEMAILSETTING);
                 }
@@ -210,6 +175,23 @@
         }
 
         /// <summary>
+        /// Inserts one row into ISETTING and logs the setting name. The statement is assigned to
+        /// sql before it runs, so the caller can still log it when the insert fails. Value and
+        /// description are plain text; single quotes in them are doubled here.
+        /// </summary>
+        void InsertISettingRow(ref string sql, string key, int settingType, int settingGroup, int priority,
+            string value, string description)
+        {
+            sql = "insert into ISETTING (\"Key\", \"SettingType\", \"iSettingGrp\", \"Priority\", \"Value\", \"Description\") values ('" + key + "', " +
+                  settingType + ", " + settingGroup + ", " + priority + ", " +
+                  "'" + value.Replace("'", "''") + "', " +
+                  "'" + description.Replace("'", "''") + "')";
+
+            Log("Insert new " + key + " setting in ISETTING");
+            DbManager.ExecuteInsert(sql);
+        }
+
+        /// <summary>
         /// Only an GalmeLixException is turned into a warning. Any other exception type
         /// passes through unchanged.
         /// </summary>
